City level, meta level, fame, total power, remaining life percentage and shield time multiplier are numbers, yet the challenge version of the SAVE_MATCH_RESULT request accepts them only as text. Every caller has to format them, and a fractional value formatted on a device with a comma decimal separator is recorded differently from the same match elsewhere. Let callers pass these values as numbers and have them recorded as the same text on every device, with fractions kept to at most four decimals and NaN or infinity refused. They must still travel as text, and calls passing strings must behave as before.

The request mixes two kinds of attribute. Some setters, such as Set_attackerFameDiff, take a long and go through AddNumber. Others hold values that are plainly numeric but take a string and go through AddString: city level, meta level, fame, total power and remaining life percentage for both sides, plus shieldTimeMultiplier. The comment above the first of these says outright that callers format any numbers themselves. That is the gap I want to close.

The cost of leaving formatting to callers is small for whole numbers and real for fractions. In .NET, calling ToString on a double without a culture uses the current culture of the thread, which on a player's device normally follows the device settings. The setter then stores whatever it receives, so a formatting slip at the call site goes straight into the request without any sign of trouble.

Take a remaining life of 37.5. Today Set_attackerRemainingLifePercentage cannot take the number at all, so the caller writes something like life.ToString(). Under an English culture that gives "37.5", and under a German one it gives "37,5". Both are accepted and stored under attackerRemainingLifePercentage. With a numeric overload that formats with the invariant culture, 37.5 is stored as "37.5" in both cases.

The tempting fix is to change these attributes to AddNumber and be done. I rule that out. The event definition on the server presumably declares them as strings, and saved results probably hold them as text too, so sending a number could be rejected or read differently. The attribute keys and the fact that the values travel as text have to stay as they are. Only the way a caller hands the value over should grow.

So I add numeric overloads beside the existing string setters, under the same names. Overloading suits this class better than a second family of method names, because callers already find an attribute through Set_ followed by its key. Each overload turns its number into text and passes it to the string setter of the same name. That way the key is still written in exactly one place, and the text path and the number path cannot drift apart.

Parameter types follow what the class already suggests. City level, meta level, fame and total power become long. The related attackerFameDiff, attackerPlayerPower and defenderPlayerPower setters are long already, so this keeps the vocabulary consistent, and an int widens without a cast. A caller holding a fractional fame gets a compile error instead of a silent truncation, which I prefer. Remaining life percentage and the shield time multiplier become double, since both can reasonably be fractional.

For whole numbers the conversion is just ToString with the invariant culture. Set_attackerCityLevel(12) does not compile today; afterwards it stores "12". The invariant culture still matters here, because the negative sign is culture data as well. I do not reject negative numbers: the long setters near the end of the class accept them by design, and I have no rule in front of me saying which of these attributes must be positive.

Fractions need more thought. Game code probably computes many of these values as float, and a float widened to double carries noise: 87.3f becomes roughly 87.300003. A round-trip format would put those extra digits into the stored text, and it could also switch to exponent notation for very small values. I therefore use a custom format of up to four decimals. 87.3f is then stored as "87.3", 1.25 as "1.25" and a multiplier of 2 as "2", with no trailing zeros and no exponent.

That choice has a price, and the comment on the format should state it: anything finer than four decimals is rounded, so 0.00001 is stored as "0". For a life percentage or a time multiplier I consider that harmless. A caller who really needs more digits can still pass finished text through the string setter, which applies no rounding.

NaN and infinity are the other case. A percentage computed as remaining life over total life yields NaN when both are zero as floating-point values. Formatted, that would become the word NaN sitting in an attribute meant to hold a number, and nobody would notice until something tried to read it back. The fractional overloads throw ArgumentOutOfRangeException instead, with the attribute key in the message, and they do so before anything is written to the request. The string setters keep accepting any text, including that word, because changing them would alter what existing callers get.

I also considered scaling or clamping the percentage. The name does not say whether callers use 0 to 100 or 0 to 1, so either step would be a guess that could damage correct values. The overload records the number it is given, and its comment says so. For similar reasons I leave revengeTaken alone. Its own comment says the caller picks the text form, and offering a bool would mean choosing that form without knowing what the server expects.

Compatibility for existing callers rests on overload resolution. A string argument still binds to the string setter, and so does a null literal, because neither long nor double accepts null. Inside the new overloads the helper returns a string, so the forwarding call reaches the string setter and cannot recurse. Only code that looks a setter up by name alone through reflection would now find two candidates, and I think that is unlikely here.

Several comments need to move with the behaviour. The one above the city level setters must no longer say that callers format numbers themselves. The one on total power must say that it is stored as a string even when given as a number, since the contrast with the player power setters is now about storage and not about what the caller may pass. The file header should mention the two ways of supplying these values. The non-challenge counterpart of this request probably has the same awkwardness, but it is a separate class and stays out of this work.

A test should set the thread culture to one with a comma separator, pass 37.5 to both remaining life setters and 1.25 to the multiplier, and check for "37.5" and "1.25" stored as strings. It should check that 12 arrives as "12" for each whole-number attribute under its own key, since mixing up attacker and defender is the easiest mistake in code this repetitive. I would also pin 87.3f giving "87.3", NaN and both infinities throwing with the attribute left unset, and the string "37,5" passed as text still being stored unchanged.

@@ -5,7 +5,12 @@
  * returns the same instance. BuildResponse is the override that turns the reply into a
  * LogChallengeEventResponse. An attribute is included only when its setter is called, and nothing
  * here checks that required ones are present.
+ *
+ * Some numeric attributes travel as text: city level, meta level, fame, total power, remaining life
+ * percentage and shield time multiplier. Their setters take either finished text or a number. A
+ * number is formatted the same way on every device before it is stored as a string.
  */
+using System.Globalization;
 using GameSparks.Core;
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -59,9 +64,10 @@
 		}
 		
 		/// <summary>
-		/// City level, meta level, fame, total power and remaining life percentage are taken and
-		/// stored as strings through AddString. Callers therefore format any numbers themselves,
-		/// and the values travel as text.
+		/// City level, meta level, fame, total power and remaining life percentage are stored as
+		/// strings through AddString, so the values travel as text. A caller may pass finished
+		/// text, which is stored untouched, or a number, which the numeric overload of the same
+		/// setter formats independently of the current culture.
 		/// </summary>
 		public LogChallengeEventRequest_SAVE_MATCH_RESULT Set_attackerCityLevel(string value){
 			request.AddString("attackerCityLevel", value);
@@ -73,6 +79,21 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Takes the attacker's city level as a number. It is still stored as a string, so 12 is
+		/// sent as "12".
+		/// </summary>
+		public LogChallengeEventRequest_SAVE_MATCH_RESULT Set_attackerCityLevel(long value){
+			return Set_attackerCityLevel(FormatWholeNumber(value));
+		}
+		
+		/// <summary>
+		/// Takes the defender's city level as a number and stores it as a string.
+		/// </summary>
+		public LogChallengeEventRequest_SAVE_MATCH_RESULT Set_defenderCityLevel(long value){
+			return Set_defenderCityLevel(FormatWholeNumber(value));
+		}
+		
 		public LogChallengeEventRequest_SAVE_MATCH_RESULT Set_attackerMetalevel(string value){
 			request.AddString("attackerMetalevel", value);
 			return this;
@@ -83,6 +104,20 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Takes the attacker's meta level as a number and stores it as a string.
+		/// </summary>
+		public LogChallengeEventRequest_SAVE_MATCH_RESULT Set_attackerMetalevel(long value){
+			return Set_attackerMetalevel(FormatWholeNumber(value));
+		}
+		
+		/// <summary>
+		/// Takes the defender's meta level as a number and stores it as a string.
+		/// </summary>
+		public LogChallengeEventRequest_SAVE_MATCH_RESULT Set_defenderMetalevel(long value){
+			return Set_defenderMetalevel(FormatWholeNumber(value));
+		}
+		
 		public LogChallengeEventRequest_SAVE_MATCH_RESULT Set_attackerFame(string value){
 			request.AddString("attackerFame", value);
 			return this;
@@ -94,8 +129,23 @@
 		}
 		
 		/// <summary>
-		/// Total power is a string here, while the attackerPlayerPower and defenderPlayerPower
-		/// setters further down take long values.
+		/// Takes the attacker's fame as a number and stores it as a string, unlike
+		/// attackerFameDiff, which is stored as a number.
+		/// </summary>
+		public LogChallengeEventRequest_SAVE_MATCH_RESULT Set_attackerFame(long value){
+			return Set_attackerFame(FormatWholeNumber(value));
+		}
+		
+		/// <summary>
+		/// Takes the defender's fame as a number and stores it as a string.
+		/// </summary>
+		public LogChallengeEventRequest_SAVE_MATCH_RESULT Set_defenderFame(long value){
+			return Set_defenderFame(FormatWholeNumber(value));
+		}
+		
+		/// <summary>
+		/// Total power is stored as a string even when it is given as a number, while the
+		/// attackerPlayerPower and defenderPlayerPower setters further down store numbers.
 		/// </summary>
 		public LogChallengeEventRequest_SAVE_MATCH_RESULT Set_attackerTotalPower(string value){
 			request.AddString("attackerTotalPower", value);
@@ -107,6 +157,20 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Takes the attacker's total power as a number and stores it as a string.
+		/// </summary>
+		public LogChallengeEventRequest_SAVE_MATCH_RESULT Set_attackerTotalPower(long value){
+			return Set_attackerTotalPower(FormatWholeNumber(value));
+		}
+		
+		/// <summary>
+		/// Takes the defender's total power as a number and stores it as a string.
+		/// </summary>
+		public LogChallengeEventRequest_SAVE_MATCH_RESULT Set_defenderTotalPower(long value){
+			return Set_defenderTotalPower(FormatWholeNumber(value));
+		}
+		
 		public LogChallengeEventRequest_SAVE_MATCH_RESULT Set_attackerRemainingLifePercentage(string value){
 			request.AddString("attackerRemainingLifePercentage", value);
 			return this;
@@ -117,6 +181,22 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Takes the attacker's remaining life as a number and stores it as a string with at most
+		/// four decimals, so 37.5 is sent as "37.5" in every culture. The value is neither scaled
+		/// nor clamped. NaN and infinity throw an ArgumentOutOfRangeException.
+		/// </summary>
+		public LogChallengeEventRequest_SAVE_MATCH_RESULT Set_attackerRemainingLifePercentage(double value){
+			return Set_attackerRemainingLifePercentage(FormatFraction("attackerRemainingLifePercentage", value));
+		}
+		
+		/// <summary>
+		/// Takes the defender's remaining life as a number, under the same rules as the attacker's.
+		/// </summary>
+		public LogChallengeEventRequest_SAVE_MATCH_RESULT Set_defenderRemainingLifePercentage(double value){
+			return Set_defenderRemainingLifePercentage(FormatFraction("defenderRemainingLifePercentage", value));
+		}
+		
 		public LogChallengeEventRequest_SAVE_MATCH_RESULT Set_attackerId(string value){
 			request.AddString("attackerId", value);
 			return this;
@@ -184,6 +264,15 @@
 		}
 
 		/// <summary>
+		/// Takes the multiplier as a number and stores it as a string with at most four decimals,
+		/// so 1.25 is sent as "1.25" and 2 as "2". NaN and infinity throw an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public LogChallengeEventRequest_SAVE_MATCH_RESULT Set_shieldTimeMultiplier(double value){
+			return Set_shieldTimeMultiplier(FormatFraction("shieldTimeMultiplier", value));
+		}
+
+		/// <summary>
 		/// The snapshot id is a plain string with no format check.
 		/// </summary>
 		public LogChallengeEventRequest_SAVE_MATCH_RESULT Set_matchSnapshotId(string value){
@@ -223,6 +312,33 @@
 		public LogChallengeEventRequest_SAVE_MATCH_RESULT Set_attackerFameDiff(long value){
 			request.AddNumber("attackerFameDiff", value);
 			return this;
+		}
+		
+		/// <summary>
+		/// Up to four decimals, without trailing zeros or an exponent. This hides the noise of a
+		/// float widened to double, so 87.3f becomes "87.3". Finer differences are rounded away; a
+		/// caller that needs them can pass its own text.
+		/// </summary>
+		private const string FractionFormat = "0.####";
+		
+		/// <summary>
+		/// Text form of a whole number for the attributes that travel as strings. The invariant
+		/// culture keeps it the same on every device.
+		/// </summary>
+		private static string FormatWholeNumber(long value){
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Text form of a fractional number, always with a point as the decimal separator. NaN and
+		/// infinity are refused before anything is written to the request, and the message names
+		/// the attribute they were meant for.
+		/// </summary>
+		private static string FormatFraction(string attribute, double value){
+			if (double.IsNaN(value) || double.IsInfinity(value)){
+				throw new System.ArgumentOutOfRangeException("value", value, attribute + " must be a finite number.");
+			}
+			return value.ToString(FractionFormat, CultureInfo.InvariantCulture);
 		}
 		
 	}
